The lab's style setup gives several styles their values more than once. Label, Field, the buttons and the tabs are first sized at 12 and end at 13, and Header starts at 13 and ends at 14. The flush layout of the text styles and the "on" highlight of the buttons are likewise applied far from where those styles are created. Anyone adjusting a size at the obvious line sees no effect. Each style's size, layout and highlight should be stated once, where the style is set up, with every style looking exactly as it does today.

The trouble is that the setup works in two passes over the same styles. The first creates each style and gives it a size and colour; the second comes back further down and overwrites part of that. Label gets 12, then a chained assignment sets Label, Field, Btn, BtnOn, Tab and TabOn to 13. Header gets 13 and then 14. The early numbers are dead, and a comment has to warn that later sizes override the earlier ones. A maintainer who changes the 12 beside Label gets nothing for it.

The same split affects layout. Title, Header, Label and Small are each built from GUI.skin.label with the same opening steps, and a loop over a second array later clears their padding, content offset and fixed size and anchors them upper-left. Small picks up wordWrap later still, after the button highlights. To know what Small really looks like I have to gather facts from three spots.

For the text styles I want one small helper that takes a size and a colour, starts from GUI.skin.label and applies the flush layout before returning. That covers everything the four have in common. Bold stays as a separate line on Title and Header, because Label and Small never set fontStyle today; passing a style for all four would force a value on those two that currently comes from the skin.

The buttons need no helper, because cloning already does the job if the order is right. Btn is the base for the others, yet its size and its onNormal highlight are settled only after the clones are taken, so each clone must be patched separately. That is the reason for the chained sizes, the two onNormal local variables and the comment explaining that they alias the real states. Once Btn has its final size, RowOn as its onNormal background and white as its onNormal text before the first clone, BtnOn and Tab simply inherit them. The present code already depends on this copying for padding and backgrounds, so I am not relying on anything new.

TabOn can go one step further. Today it is a clone of Btn that then receives a RowOn normal background, white normal text and bold. The first two are exactly what BtnOn adds to Btn, so cloning BtnOn and adding bold produces the same style. Tab adds nothing to Btn apart from a second copy of the 12, so it becomes a plain clone.

I considered just correcting the early numbers and deleting the chained assignment. That would fix the misleading sizes but leave the layout loop and the highlight patching as a second pass, which is the same weakness in another form. A table of style descriptions looped over at the end would be the other extreme: too much machinery for a dozen styles that differ in small ways. The loop that hands the chosen font to every style is different in kind, since it is one rule for the whole list, so it stays.

Two cases show the result is equal. Under the present lines Tab copies 12 from Btn, is set to 12 again, ends at 13, and later gets RowOn and white on onNormal. Under the new lines Btn already holds 13 with RowOn and white on onNormal, and Tab copies all of it. Header today is set to 13 and bold, is raised to 14, and is then flushed by the loop; afterwards it is created at 14 with zero padding and an upper-left anchor, and bold follows on the next line.

Order is the one thing to watch. The onNormal lines have to stand above the BtnOn clone, or the clones would keep the skin's own "on" look, so I am putting a comment there that says so. Toggle copies its text colour from Label.normal.textColor, and Label still has that colour long before Toggle is built. The font loop runs after all styles exist, so the text styles still receive the chosen font, and Ready is still set last.

Callers should notice nothing. The lab passes Title and Toggle straight to its controls, measures a path with Small.CalcHeight, and clones Field for a wrapped note box. Small keeps size 12, zero padding and word wrap, so measured heights hold, and Field simply states 13 at its own creation. All field names remain, and the new helper is private to the class.

A check needs an OnGUI context, since the styles come from GUI.skin. It should pin the final sizes: Title 16, Header 14, Small 12, and 13 for Label, Field and the button and tab styles. It should also confirm that all four button and tab styles have RowOn and white on onNormal, that TabOn alone among them is set bold here, and that the four text styles have zero padding and upper-left alignment. With those held, later tuning can happen at a single line per style.

@@ -55,44 +55,38 @@
             Win.normal.background = Dark;
             Win.normal.textColor = Color.white;
             Win.padding = new RectOffset(8, 8, 8, 8);
-            Title = new GUIStyle(GUI.skin.label);
-            Title.fontSize = 16;
+            Title = TextStyle(16, new Color(0.63f, 0.90f, 0.91f));
             Title.fontStyle = FontStyle.Bold;
-            Title.normal.textColor = new Color(0.63f, 0.90f, 0.91f);
-            Header = new GUIStyle(GUI.skin.label);
-            Header.fontSize = 13;
+            Header = TextStyle(14, new Color(0.85f, 0.90f, 1f));
             Header.fontStyle = FontStyle.Bold;
-            Header.normal.textColor = new Color(0.85f, 0.90f, 1f);
-            Label = new GUIStyle(GUI.skin.label);
-            Label.fontSize = 12;
-            Label.normal.textColor = new Color(0.85f, 0.87f, 0.92f);
-            Small = new GUIStyle(GUI.skin.label);
-            Small.fontSize = 12;
-            Small.normal.textColor = new Color(0.7f, 0.76f, 0.81f);
+            Label = TextStyle(13, new Color(0.85f, 0.87f, 0.92f));
+            Small = TextStyle(12, new Color(0.7f, 0.76f, 0.81f));
+            Small.wordWrap = true;
             Btn = new GUIStyle(GUI.skin.button);
             Btn.normal.background = Row;
             Btn.hover.background = RowOn;
             Btn.active.background = Accent;
             Btn.normal.textColor = new Color(0.86f, 0.88f, 0.93f);
             Btn.hover.textColor = Color.white;
-            Btn.fontSize = 12;
+            Btn.fontSize = 13;
             Btn.padding = new RectOffset(6, 6, 3, 3);
-            // BtnOn, Tab and TabOn are cloned from Btn here, so they take its 12-point size,
-            // padding and backgrounds before the later changes.
+            // A toggle button that is on draws with onNormal, not normal, so the highlight
+            // has to be set there as well.
+            Btn.onNormal.background = RowOn;
+            Btn.onNormal.textColor = Color.white;
+            // The styles below are clones, so everything they share with Btn must be set
+            // above this point.
             BtnOn = new GUIStyle(Btn);
             BtnOn.normal.background = RowOn;
             BtnOn.normal.textColor = Color.white;
             Tab = new GUIStyle(Btn);
-            Tab.fontSize = 12;
-            TabOn = new GUIStyle(Btn);
-            TabOn.normal.background = RowOn;
-            TabOn.normal.textColor = Color.white;
+            TabOn = new GUIStyle(BtnOn);
             TabOn.fontStyle = FontStyle.Bold;
             Box = new GUIStyle(GUI.skin.box);
             Box.normal.background = Panel;
             Box.normal.textColor = Color.white;
             Field = new GUIStyle(GUI.skin.textField);
-            Field.fontSize = 12;
+            Field.fontSize = 13;
             Field.normal.textColor = Color.white;
             Field.normal.background = Row;
             Field.focused.background = RowOn;
@@ -102,31 +96,23 @@
             Toggle = new GUIStyle(GUI.skin.toggle);
             Toggle.fontSize = 13;
             Toggle.normal.textColor = Label.normal.textColor;
-            // Later sizes override the earlier ones: Label, Field and the button and tab styles
-            // end at 13, Header ends at 14, and Small stays at 12.
-            Label.fontSize = Field.fontSize = Btn.fontSize = BtnOn.fontSize =
-                Tab.fontSize = TabOn.fontSize = 13;
-            Header.fontSize = 14;
             GUIStyle[] all = { Win, Header, Label, Small, Btn, BtnOn, Tab, TabOn, Box, Field, Title, Toggle };
             // Every style in the list gets the chosen font, including Toggle and Title.
             for (int i = 0; i < all.Length; i++) all[i].font = Font;
-            GUIStyle[] block = { Title, Header, Label, Small };
-            // The four text styles drop padding, content offset and fixed size and anchor
-            // upper-left, so they lay out flush.
-            for (int i = 0; i < block.Length; i++)
-            { GUIStyle s = block[i]; s.padding = new RectOffset(0, 0, 0, 0);
-              s.contentOffset = Vector2.zero; s.fixedHeight = s.fixedWidth = 0; s.alignment = TextAnchor.UpperLeft; }
-            // Toggle buttons are normally drawn by their on/off styles, not by Btn.normal,
-            // so the highlight must be cloned rather than expected to come for free.
-            GUIStyleState pressed = Btn.onNormal, on = BtnOn.onNormal;
-            Tab.onNormal.background = TabOn.onNormal.background = RowOn;
-            // pressed and on are the onNormal states of Btn and BtnOn, so assigning to them
-            // changes those styles directly.
-            on.background = pressed.background = RowOn;
-            Tab.onNormal.textColor = TabOn.onNormal.textColor = Color.white;
-            on.textColor = pressed.textColor = Color.white;
-            Small.wordWrap = true;
             Ready = true;
+        }
+        static GUIStyle TextStyle(int size, Color c)
+        {
+            // Text styles drop padding, content offset and fixed size and anchor upper-left,
+            // so they lay out flush.
+            var s = new GUIStyle(GUI.skin.label);
+            s.fontSize = size;
+            s.normal.textColor = c;
+            s.padding = new RectOffset(0, 0, 0, 0);
+            s.contentOffset = Vector2.zero;
+            s.fixedHeight = s.fixedWidth = 0;
+            s.alignment = TextAnchor.UpperLeft;
+            return s;
         }
         static Texture2D Tex(int w, int h, Color c)
         {
